The identity-based list can hold the same object more than once, and nothing in it helps a caller prevent that or clean it up. Today anyone who wants each object listed once must ask whether it is present and then add it in a separate step, and copying an existing collection always brings its repeats along. We want a direct way to add one object or a whole collection without repeating references, to build a list that way, and to collapse repeats already present, keeping first-occurrence order. Equal but distinct objects must both stay. Existing calls must behave as now.

The whole point of this list is identity. Contains runs through the entries and compares each with == on object, so two equal strings that are separate instances count as two different items, and a null argument matches a null entry. That gives a clear meaning to the phrase "already in the list", but the class only lets a caller ask the question. It offers no operation that acts on the answer.

The need follows from that. Adding is inherited from ArrayList, which appends whatever it gets. A caller who wants each object once has to write the Contains test and the Add as two statements and remember to do so everywhere. The context menu strip that keeps its item providers in this type does test Contains on a provider before going further, once for absence and once for presence, so the pattern is in real use. One forgotten test is enough to list an object twice.

Collections are worse off than single items. The constructor that takes an ICollection hands it straight to the base class, so every entry arrives, repeats included. For an input holding a, b, a, where a and b are two objects, the list ends up with Count 3. To get two entries a caller has to start empty and loop by hand. Once repeats are in, there is also no operation to take them out again.

The first idea is a switch on the list itself that makes it refuse repeats for good. I decide against it. To be honest, such a mode has to govern Add, Insert, AddRange, InsertRange, SetRange and the indexer, and it needs an answer for assigning an object to one slot when it already sits in another. Views obtained from GetRange probably also count on an insert into the parent really happening. That is a lot of surface for a small need, and it changes what inherited members mean.

Explicit operations avoid all that. AddIfMissing takes one item, returns false when Contains finds it, and otherwise calls Add and returns true. AddRangeIfMissing does the same for each item of a collection and returns how many went in. The inherited members keep their meaning, so a list may still hold repeats when a caller wants them, and the choice is made per call. The boolean result also tells a caller whether follow-up work, such as hooking an event, is due.

For construction I add an overload with a skipRepeats argument beside the ICollection constructor. With true it goes through AddRangeIfMissing, with false through AddRange, so false gives the same items as the one-argument form. For a, b, a the new overload with true yields a, b and Count 2, while the one-argument constructor still yields 3. I keep that one as it is because callers rely on it to copy faithfully, and Clone is one of them.

RemoveRepeats covers lists that already have repeats. It walks from the last index down to 1 and asks the three-argument IndexOf whether the same reference occurs among the items before the current one; if so, it removes the current one. Going backward means a removal never shifts an entry that is still to be visited, and the first occurrence always survives. With a, b, a, null, null it drops the entry at index 4, keeps the null at 3, drops the a at 2, keeps b, and returns 2. The list is then a, b, null.

Both range operations are quadratic in the worst case, since each item costs a scan. A hash set would be faster, but it would need a comparer based on identity, and the standard one exists only on newer runtimes; writing my own would put a second definition of sameness next to the == the class already uses. Lists of this sort, such as item providers for a menu, are probably short. Reusing Contains and IndexOf keeps a single rule, and a subclass that overrides either is respected too.

Some edge cases settle themselves. Passing the list to its own AddRangeIfMissing is safe: every item it yields is already present, so nothing is added and the enumeration is never disturbed. Repeats inside the incoming collection collapse as well, because each item is tested against the list as it stands after the previous additions. A null item is an ordinary entry and is admitted once. An empty or single-item list never enters the loop in RemoveRepeats, and the result is 0.

A null collection should fail as it does in the existing constructor. I pass the argument through Always.PassThroughNonNull inside AddRangeIfMissing and on the AddRange branch of the new constructor, so both values of the flag reject null in the same way. The constructor carries the same Throws attribute as its sibling. On the method I state the exception in the documentation comment instead, since I would still have to check whether the attribute is allowed on methods.

Clone needs no new code, but its comment deserves a word. It copies through the one-argument constructor, which never skips anything, so a list with repeats clones to a list with the same repeats. Someone who now sees a constructor that can skip them might wonder which path Clone takes, so I say it there. The opening comment of the file and the class documentation also gain a short account of the new operations, including the fact that plain adding still accepts repeats.

Tests should pin the identity rule first: two equal strings built as separate instances both go in through AddIfMissing, while the same instance offered twice returns true and then false, with Count 1. Next come the a, b, a input through both values of skipRepeats, giving 2 and 3, and the five-entry example for RemoveRepeats with its order and its result of 2. A list given to its own AddRangeIfMissing should return 0 and stay unchanged, and a null collection should throw ArgumentNullException from the method and from the constructor with either flag. Last, Clone of a list with repeats keeps its Count.

@@ -3,6 +3,8 @@
  * every IndexOf and LastIndexOf overload compare with == on object, so two distinct but equal
  * strings do not match. The shorter search overloads forward to the three-argument forms, and
  * Clone copies through the ICollection constructor so the copy keeps these semantics.
+ * The inherited Add and AddRange accept the same reference any number of times; AddIfMissing and
+ * AddRangeIfMissing skip references already present, and RemoveRepeats collapses existing ones.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +18,10 @@
     /// <summary>
     /// ArrayList based collection of reference types, where every item is compared to (and found by) it's reference.
     /// </summary>
+    /// <remarks>
+    /// The same reference may be stored more than once. Use <see cref="AddIfMissing"/>, <see cref="AddRangeIfMissing"/>
+    /// or <see cref="RemoveRepeats"/> where every reference should be listed only once.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class ArrayReferenceList : ArrayList
@@ -38,6 +44,21 @@
         }
 
         /// <summary>
+        /// The constructor that takes any Collection and optionally leaves out repeated references.
+        /// </summary>
+        /// <param name="c">Collection to copy the items from</param>
+        /// <param name="skipRepeats">True to keep only the first occurrence of every reference</param>
+        [Throws(typeof(System.ArgumentNullException))]
+        public ArrayReferenceList([ItemCanBeNull, NotNull] ICollection c, bool skipRepeats)
+            : base()
+        {
+            if (skipRepeats)
+                AddRangeIfMissing(c);
+            else
+                AddRange(Always.PassThroughNonNull(c, nameof(c)));
+        }
+
+        /// <summary>
         /// The constructor that takes initial capacity as an argument.
         /// </summary>
         /// <param name="capacity">Initial capacity of the list</param>
@@ -46,10 +67,44 @@
             Always.Requires<System.ArgumentOutOfRangeException>(capacity >= 0, nameof(capacity));
         }
 
+        /// <summary>
+        /// Adds the item to the end of the list unless the same reference is already there.
+        /// </summary>
+        /// <param name="item">Item to add, can be null</param>
+        /// <returns>True if the item was added, false if it was already present</returns>
+        public bool AddIfMissing(object item)
+        {
+            if (Contains(item))
+                return false;
+
+            Add(item);
+            return true;
+        }
+
         public override bool Contains(object item)
         {
             // Cast<object>() enumerates the list itself, and a null argument matches null entries.
             return this.Cast<object>().Any(value => value == item);
+        }
+
+        /// <summary>
+        /// Adds, in order, every item of the collection whose reference is not in the list yet.
+        /// </summary>
+        /// <param name="c">Collection to take the items from</param>
+        /// <returns>Number of items that were added</returns>
+        /// <exception cref="System.ArgumentNullException">The collection is null</exception>
+        public int AddRangeIfMissing([ItemCanBeNull, NotNull] ICollection c)
+        {
+            // Passing the list itself is safe: nothing is missing, so it is not modified while
+            // being enumerated.
+            int added = 0;
+            foreach (object item in Always.PassThroughNonNull(c, nameof(c)))
+            {
+                if (AddIfMissing(item))
+                    added++;
+            }
+
+            return added;
         }
 
         [MustUseReturnValue]
@@ -77,6 +132,27 @@
         public override int IndexOf(object value)
         {
             return IndexOf(value, 0);
+        }
+
+        /// <summary>
+        /// Removes every repeated reference, keeping the first occurrence and the order of the items.
+        /// </summary>
+        /// <returns>Number of items that were removed</returns>
+        public int RemoveRepeats()
+        {
+            // Walks backward so that a removal does not shift the items still to be visited.
+            int removed = 0;
+            for (int index = Count - 1; index > 0; index--)
+            {
+                // Searches only the items before index.
+                if (IndexOf(this[index], 0, index) >= 0)
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         [MustUseReturnValue]
@@ -114,7 +190,8 @@
         public override object Clone()
         {
             // ArrayList.Clone would return a plain ArrayList, while this keeps the type; the items
-            // themselves are shared, not copied.
+            // themselves are shared, not copied. Repeated references stay in the copy, because the
+            // one-argument constructor never skips them.
             return new ArrayReferenceList(this);
         } 
     }
